The incoming-packet loop of the terminal handler starts stream parsing from two branches that differ only in whether leftover bytes are put in front. Make the parse step appear once, so a later change cannot reach one case and miss the other. Behaviour must stay the same.

IncomToParser takes one block at a time from conn.DeQueueIncomPack(). When conn.incompl_pack.Len is above zero, it joins the leftovers with the new block through AddHeadOfPacket and hands the result to DetectPacket. Otherwise it hands the block over as it came. Both branches end in the same call under the same comment, and only the array differs. The start position is also held in a local, pos, which is set to 0 on every pass and never changes before it is used, so a reader has to check that it really is constant.

The branch should only decide which bytes are parsed. I pick the array first, replace it with the joined one when there are leftovers, and then call DetectPacket once with position 0. The shorter route is to overwrite data itself, but data also controls the loop through while (data != null). I would rather keep the dequeued block and the bytes to parse apart, so that the end of the loop still depends only on what the queue returned. A separate local, stream, does that.

Take a 10-byte block with Len equal to 0. At present the else branch calls DetectPacket with that block and 0. Afterwards stream is that same array and the call gets the same arguments. Now take Len equal to 2 and an 8-byte block. At present result holds whatever AddHeadOfPacket returns, and that goes to DetectPacket with 0. Afterwards the same return value goes through stream, also with 0. AddHeadOfPacket is still called only when there are leftovers, and still before parsing. When the queue returns null, nothing is parsed and the loop ends, as it does now.

The method's signature has to stay, because a handler in the protocol tests derives from this class and calls IncomToParser(conn) directly. Tests should pin down three cases: a whole packet in one block, a packet split over two blocks, and a whole packet arriving after a split one has been completed. The last would show whether leftovers are wrongly joined a second time; that depends on AddHeadOfPacket clearing its store, which it probably does and which this work leaves alone.

@@ -122,7 +122,6 @@
             {
                 // Unlike the client handler, draining to null does not remove the session from any
                 // list.
-                int pos = 0;	// Позиция заголовка очередного пакета
                  
                 // Получаем один пакет
                 data = conn.DeQueueIncomPack();
@@ -130,17 +129,14 @@
                 if (data != null)
                 {
                     // Проверка на наличие в начале структуры остатков неполных пакетов
+                    byte[] stream = data;
                     if (conn.incompl_pack.Len > 0)
                     {
-                        // Запускаем парсинг потока данных
-                        byte[] result = conn.incompl_pack.AddHeadOfPacket(data);
-                        DetectPacket(conn, result, pos);
+                        stream = conn.incompl_pack.AddHeadOfPacket(data);
                     }
-                    else
-                    {
-                        // Запускаем парсинг потока данных
-                        DetectPacket(conn, data, pos);
-                    }
+
+                    // Запускаем парсинг потока данных с его начала
+                    DetectPacket(conn, stream, 0);
                 }
             } while (data != null);
         }
